The label-rename test drives each rename by hand. It clicks the node, picks Rename from the menu, writes into the tree's private edit box and commits, and it does all of this once for the shortcut and again for the folder. Only the shortcut half checks that the node actually went into edit mode. The test should perform every rename the same way and check edit mode every time.

The test renames Top to Renamed and News to Old News. Each time it runs the same four steps: ClickNode on the node, Menu("renameMenuItem"), setting the Text of the edit_text_box field read from the tree through Ui.Field, and EndEdit(false) on the node. Only the first block follows the menu pick with Assert.True(Node("Top").IsEditing). The News block skips that check. The comments explaining that edit_text_box stands in for typing and that EndEdit(false) commits also sit only on the first block. The two halves have drifted, and a third rename added here would be copied from whichever half the writer happened to read.

The drift weakens the test. If the rename item failed to put a folder node into edit mode, the News half would still write into the edit box and call EndEdit(false). Nothing would be committed, and the first failure would be Assert.True(File.Exists(...Old News/Daily.url)). That message points at the file system, not at the missing edit session. With the steps gathered in one place, both renames check IsEditing right after the menu pick, so a failure points at the step that broke.

I will add a helper, RenameNode(from, to), next to the other interaction helpers such as ClickNode and Menu. It clicks the top-level node named from, picks renameMenuItem, asserts that the node is editing, writes the new label into edit_text_box and commits with EndEdit(false). It looks the node up by its old text each time through Node, which uses Single. That is correct here because the label only changes once the edit is committed, and all three calls come before that. The comments about the private edit control and the commit move into the helper, so they describe the one place that does this work. The test body keeps its disk assertions and its folder comment unchanged.

Two other designs are possible. One helper could cover only the typing and commit. The other could take a TreeNode instead of a name. I prefer passing names, because every caller deals with top-level nodes that Node already finds. I prefer covering the whole sequence, because the missing check sits between the menu pick and the typing. A helper that begins after that point would leave the gap open. CancelRenameKeepsTheShortcut starts editing through fen.StartRename rather than the menu and stops with CancelRename, so it does not fit this helper and stays as it is.

For RenameNode("Top", "Renamed"), the steps and assertions are the same as in today's first block: Top is editing, then Renamed.url exists and Top.url is gone. For RenameNode("News", "Old News"), the steps are today's second block plus a new Assert.True(Node("News").IsEditing) before typing. After that, Old News/Daily.url must exist and News must be gone, as before. No assertion is dropped or loosened. The folder path now gains the edit-mode check.

@@ -88,6 +88,22 @@
             // DoEvents runs any work the click posted to the message loop before the caller
             // asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Renames a top-level node through its context menu: clicks it, picks Rename, checks that
+        /// the node is in edit mode, types the new label and commits it.
+        /// </summary>
+        void RenameNode(string from, string to)
+        {
+            ClickNode(Node(from));
+            Menu("renameMenuItem");
+            Assert.True(Node(from).IsEditing);
+            // edit_text_box is the TreeView's private edit control; setting its text takes the
+            // place of typing.
+            Ui.Field<TextBox>(tree, "edit_text_box").Text = to;
+            // EndEdit(false) commits the edit; the node keeps its old text until then.
+            Node(from).EndEdit(false);
         }
 
         /// <summary>Lets the folder watcher's reload run.</summary>
@@ -237,22 +253,12 @@
         [Fact]
         public void RenamingTheLabelRenamesTheShortcutFile()
         {
-            ClickNode(Node("Top"));
-            Menu("renameMenuItem");
-            Assert.True(Node("Top").IsEditing);
-            // edit_text_box is the TreeView's private edit control; setting its text takes the
-            // place of typing.
-            Ui.Field<TextBox>(tree, "edit_text_box").Text = "Renamed";
-            // EndEdit(false) commits the edit, and the commit renames Top.url to Renamed.url on
-            // disk.
-            Node("Top").EndEdit(false);
+            // The commit renames Top.url to Renamed.url on disk.
+            RenameNode("Top", "Renamed");
             Assert.True(File.Exists(Path.Combine(Favorites, "Renamed.url")));
             Assert.False(File.Exists(Path.Combine(Favorites, "Top.url")));
 
-            ClickNode(Node("News"));
-            Menu("renameMenuItem");
-            Ui.Field<TextBox>(tree, "edit_text_box").Text = "Old News";
-            Node("News").EndEdit(false);
+            RenameNode("News", "Old News");
             // Renaming a folder moves its shortcuts along with it.
             Assert.True(File.Exists(Path.Combine(Favorites, "Old News", "Daily.url")));
             Assert.False(Directory.Exists(Path.Combine(Favorites, "News")));
